Stopping the icon animation and advancing it to the next frame follow the same steps, written out twice: take the lock, give up if nothing is running, change the component's icon override, release the lock, then ask the canvas to redraw. Any change to how the icon reaches the canvas has to be made in both places and kept in step by hand. I'd like that sequence to live in one place, with stopping and advancing only saying which icon comes next. What the component shows, and when, must stay exactly as it is today.

Today `IconAnimator` keeps two pieces of mutable state under `_gate`: the `_timer`, whose presence doubles as the "running" flag, and the `_frame` index. `Stop` and `Tick` both work on that state. Each takes the lock and returns at once when `_timer` is null. Otherwise it changes the state and calls `_owner.SetIconOverride`. `Stop` disposes the timer and clears the override. `Tick` shows `_frames[_frame]` and moves the index on. Each then leaves the lock and calls the static `Redraw`, which sends `Grasshopper.Instances.RedrawCanvas` to the UI thread through `Rhino.RhinoApp.InvokeOnUiThread`.

The two methods differ only in how they choose the icon to show. The locking, the running check, the call to `SetIconOverride`, and the rule that the redraw happens outside the lock are written twice. That rule matters. If the redraw were sent while `_gate` is held, a UI-thread caller of `Stop` could end up waiting on itself, so the ordering is a real invariant and not a matter of style. At present nothing enforces it in one place. Someone who later changes how the override is applied has to find both copies and change them the same way.

My plan is one private method that takes a `Func<Bitmap>` and holds the shared skeleton. It locks `_gate`, returns if `_timer` is null, passes the result of the function to `SetIconOverride`, leaves the lock, and then sends the redraw. `Stop` passes a function that disposes the timer, sets `_timer` to null and returns null. `Tick` passes one that reads `_frames[_frame]`, moves `_frame` on modulo `_frames.Length`, and returns the bitmap it read. The function runs inside the lock, so each state change stays atomic with respect to the other, as it is now. Since the new method is the only place that redraws, the one-line `Redraw` helper no longer needs to exist, and the invoke call moves into the method.

I looked at other ways to do this. One is a single method with a boolean "stopping" parameter. That hides two different actions behind a flag, and the reader has to follow a branch to see what happens. Another is to pull out only the redraw. That leaves the lock and the running check duplicated, and those are the parts that matter most. A third is to route `Start` through the same path. `Start` does not touch the override, though. It only creates the timer with a due time of 0, so the first `Tick` shows frame 0. It also needs the opposite guard: it proceeds when `_timer` is null and the frame array is not empty. Forcing it into the shared method would mean bending the method's contract, so `Start` stays as it is.

Order of operations stays the same. In `Stop` the timer is still disposed and nulled before the override is cleared. In `Tick` the current frame is still read before the index moves on. Both happen under the same lock as before. The redraw still goes out after the lock is released, and only when the state actually changed.

Here are two concrete cases. Take three frames, a running animation and `_frame` at 2. Currently a `Tick` sets the override to `_frames[2]`, sets `_frame` to `(2 + 1) % 3`, which is 0, and then redraws. With the shared method the picker returns `_frames[2]` and leaves `_frame` at 0. The override gets that bitmap and one redraw follows. For the second case, call `Stop` on an animator that was never started. Currently the null check returns from `Stop` before `Redraw` is reached, so nothing is redrawn. With the shared method the same check returns before the picker runs and before the redraw, so the timer is not touched and the canvas is not asked to repaint.

The edge cases behave as before. A `Tick` that was already queued by the thread pool when `Stop` disposed the timer now enters the shared method, finds `_timer` null and does nothing, the same as the current early return in `Tick`. Calling `Stop` twice clears the override once and redraws once. The picker delegates allocate a small closure on each tick. At the frame rates the components use, 5 per second, that is negligible. I would not add a cache for it.

Nothing outside the class changes. `Start` and `Stop` keep their signatures, the constructor is untouched, and `IconFrameCache` is untouched. Both components that own an animator, the projector and the batch creator, build it from cached frames at 5 frames per second and only call `Start` and `Stop`, so they are unaffected. The class summary, which says `Start` and `Stop` may be called from any thread, remains accurate. I will put a short comment on the new method about the lock and redraw ordering, so the invariant is written down where it is enforced.

A test should pin down the observable sequence against a fake owner that records override calls. `Start` followed by a few ticks should produce the frames in order, wrapping around after the last one. `Stop` should record a final null and nothing after it, even if another tick fires late. A `Stop` without a prior `Start` should record nothing at all. Counting redraws is harder because they go through the Rhino application. Checking the override sequence covers the logic that this restructuring touches.

@@ -39,28 +39,37 @@
 
         public void Stop()
         {
-            lock (_gate)
+            ShowIcon(() =>
             {
-                if (_timer == null) return;
                 _timer.Dispose();
                 _timer = null;
-                _owner.SetIconOverride(null);
-            }
-            Redraw();
+                return null;
+            });
         }
 
         private void Tick(object state)
         {
+            ShowIcon(() =>
+            {
+                var icon = _frames[_frame];
+                _frame = (_frame + 1) % _frames.Length;
+                return icon;
+            });
+        }
+
+        /// <summary>
+        /// While the animation runs, picks the next icon under the gate and puts it on the component,
+        /// then asks the canvas to redraw once the gate is released. Does nothing when not running.
+        /// </summary>
+        private void ShowIcon(Func<Bitmap> pickIcon)
+        {
             lock (_gate)
             {
                 if (_timer == null) return;
-                _owner.SetIconOverride(_frames[_frame]);
-                _frame = (_frame + 1) % _frames.Length;
+                _owner.SetIconOverride(pickIcon());
             }
-            Redraw();
+            Rhino.RhinoApp.InvokeOnUiThread((Action)Grasshopper.Instances.RedrawCanvas);
         }
-
-        private static void Redraw() => Rhino.RhinoApp.InvokeOnUiThread((Action)Grasshopper.Instances.RedrawCanvas);
     }
 
     /// <summary>Animation frames loaded once per key and shared by every instance of a component.</summary>
